The native layer gives Negotiate only raw material: a table of untyped function pointers, matching delegate shapes and a struct holding handles and flags. Whoever runs an exchange has to bind every pointer, build the token buffers, copy and free the token, and remember both handles at the end. A context that asks for its token to be completed before sending has no callable route at all. We want the native layer to carry a whole exchange: start with the signed-in user's credentials, advance by one server token, and finish cleanly. Existing callers must keep working unchanged.

The native side describes SSPI without operating it. InitSecurityInterfaceW hands back a pointer to _SECURITY_FUNCTION_TABLE_W, whose entries are plain void pointers, and the delegates further down give the signatures. Between the two sits HttpContextProxy, which is documented as the SSPI side of one Negotiate exchange but is only data. Nothing on the struct says who fills it, who moves it forward or who empties it.

That leaves the protocol rules to each caller. A caller has to know that a token buffer has type 2, that a descriptor has version 0 and one buffer, that the first step passes no existing context, and that a token SSPI allocated goes back through FreeContextBuffer. HttpRequest already sets up a _SecBuffer with BufferType 2u and sizes a byte array from cbBuffer, so this knowledge does live in a caller today. I want it next to the declarations it depends on.

There is also a real hole. InitializeSecurityContextW may answer SEC_I_COMPLETE_NEEDED or SEC_I_COMPLETE_AND_CONTINUE, meaning the output token must pass through CompleteAuthToken before it is sent. The delegates go from INIT_SECURITY_CONTEXT_FN_W straight to DELETE_SECURITY_CONTEXT_FN, so there is no signature with which to make that call. Negotiate rarely asks for it with the usual packages, but the interface permits it, and a driver of the exchange that ignores it is incomplete.

I settle on three operations over an HttpContextProxy pointer: OpenContext acquires the credentials, StepContext performs one round, and CloseContext releases whatever is held. They belong in NativeMethods because they work purely on native structs and report SSPI statuses. Parsing headers, encoding tokens as text and deciding whether to retry a request stay with the HTTP code, which has the information for those choices.

The obvious alternative is to declare the secur32 functions directly with DllImport and drop the table. I decide against it because the library runs on Linux against a stand-in for secur32.dll, and I cannot assume that stand-in exports anything beyond InitSecurityInterfaceW. Going through the table keeps the same single entry point. The other alternative, changing the void pointer fields into delegate fields, would make the table unusable through a native pointer and break any code that reads those fields.

So the fields stay as they are, and the table gains properties that bind an entry to its delegate on demand. Properties occupy no space in the struct, so its native layout is unaffected. Binding when asked also means an entry that is never needed is never converted. That matters for CompleteAuthToken, which the stand-in may well leave empty; this still has to be checked before a test forces that path on Linux.

The two buffer structs get small factories, Token and Over. They are static methods, so an object initializer such as the one in HttpRequest continues to compile and to yield the same values. With them the input and output sides of a step are assembled identically, and the type and version numbers are stated once for the new code.

StepContext takes the request flags from its caller, since what a connection asks for is a policy decision. It adds only ISC_REQ_ALLOCATE_MEMORY, because it releases the output through FreeContextBuffer and that is correct only if SSPI did the allocating. The target name is passed through untouched. The package name is fixed to Negotiate, which matches what HttpContextProxy says it is for.

Consider a first round with no server token. The proxy has credentials and hasContext is false, so the existing context argument is null and the input descriptor is null as well. If SSPI returns 0x00090312 with a 40-byte output, the caller receives an array of 40 bytes, hasContext becomes true and status holds 0x00090312. With the present declarations the same result takes a hand-bound delegate, two hand-filled structs, a copy and a separate release.

Now take a second round whose answer is 0x00090314. Today there is no delegate to complete the token with, so a caller can only send it uncompleted or give up. Under the new code CompleteAuthToken is called on the output descriptor, and if it succeeds the stored status becomes 0x00090312, because the server still owes a token. An answer of 0x00090313 becomes 0 in the same way. Callers therefore need only tell continue, finished and failed apart, which agrees with how the status field is documented.

Failure needs care about ownership. A context exists as soon as InitializeSecurityContextW returns a non-negative status, so hasContext is set before completion is attempted; if completion then fails, CloseContext still deletes the context. A later round that fails leaves hasContext true for the same reason. When a step fails, any output buffer is freed but not handed out, so a caller never sees a token beside a failed status.

CloseContext deletes the context before freeing the credentials it was made with, then resets the whole struct. Calling it twice is harmless, because the second call finds both flags false. OpenContext begins by closing, which lets one proxy serve a second exchange. The cost is that the memory must be zeroed before its first use, since stray flag values would be taken for live handles, and I state that in the comment. The credentials' status is returned but not stored, because the status field describes context steps only.

If InitSecurityInterfaceW returns null, the open and step operations report SEC_E_INTERNAL_ERROR instead of following the pointer. CloseContext needs no such branch: it asks for the table only when a handle is held, and these operations can obtain a handle only from a working table. I also fetch the table on every operation without keeping it, because SSPI returns the address of a table it owns and the call is trivial beside a security round trip.

Tests should pin down the order and the pairing of calls with a table whose entries record them. The useful cases are a first round with null input, a second round that passes the server's bytes and the existing context, both completion statuses, a failed completion followed by a close, and a close on a cleared proxy that makes no native call. Each output buffer must be freed exactly once, also when the step fails. Moving the existing caller over to these operations is a separate step, so its behaviour does not shift here.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The native side of the library: the WinHTTP functions it calls, the SSPI function table of
-	/// Negotiate and the small memory helpers the classes share. On Linux winhttp.dll and
+	/// Negotiate with the exchange run over it, and the small memory helpers the classes share.
+	/// On Linux winhttp.dll and
 	/// secur32.dll are the stand-ins in stubs/winhttp and stubs/secur32.
 	/// </summary>
 	internal static class NativeMethods
@@ -53,6 +54,24 @@
 		[DllImport("secur32.dll")]
 		internal static extern unsafe _SECURITY_FUNCTION_TABLE_W* InitSecurityInterfaceW();
 
+		internal const int SEC_E_OK = 0;
+
+		internal const int SEC_I_CONTINUE_NEEDED = 0x00090312;
+
+		internal const int SEC_I_COMPLETE_NEEDED = 0x00090313;
+
+		internal const int SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
+
+		internal const int SEC_E_INTERNAL_ERROR = unchecked((int)0x80090304);
+
+		internal const uint SECBUFFER_TOKEN = 2u;
+
+		private const uint SECPKG_CRED_OUTBOUND = 2u;
+
+		private const uint ISC_REQ_ALLOCATE_MEMORY = 0x100u;
+
+		private const uint SECURITY_NATIVE_DREP = 0x10u;
+
 		/// <summary>
 		/// Tears an HSessProxy down: its session handle is closed and cleared.
 		/// </summary>
@@ -66,6 +85,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a Negotiate exchange with the signed-in user's credentials. The proxy must have
+		/// been zeroed before its first use; an exchange it still holds is closed. Gives the SSPI
+		/// status, negative on failure.
+		/// </summary>
+		internal static unsafe int OpenContext(HttpContextProxy* proxy)
+		{
+			NativeMethods.CloseContext(proxy);
+			_SECURITY_FUNCTION_TABLE_W* table = NativeMethods.InitSecurityInterfaceW();
+			if (table == null)
+			{
+				return SEC_E_INTERNAL_ERROR;
+			}
+			long expiry = 0L;
+			int status = table->AcquireCredentials(null, "Negotiate", SECPKG_CRED_OUTBOUND, null, null, null, null, &proxy->hCredentials, &expiry);
+			proxy->hasCredentials = status >= 0;
+			return status;
+		}
+
+		/// <summary>
+		/// Takes the exchange one step on. serverToken is null on the first step; token is what to
+		/// send next, null when there is nothing to send or the step failed. Gives the status it
+		/// leaves in the proxy, negative on failure.
+		/// </summary>
+		internal static unsafe int StepContext(HttpContextProxy* proxy, string targetName, uint contextReq, byte[] serverToken, out byte[] token)
+		{
+			token = null;
+			_SECURITY_FUNCTION_TABLE_W* table = NativeMethods.InitSecurityInterfaceW();
+			if (table == null)
+			{
+				proxy->status = SEC_E_INTERNAL_ERROR;
+				return SEC_E_INTERNAL_ERROR;
+			}
+			uint contextAttr = 0u;
+			long expiry = 0L;
+			_SecBuffer output = _SecBuffer.Token(null, 0u);
+			_SecBufferDesc outputDesc = _SecBufferDesc.Over(&output);
+			int status;
+			fixed (byte* serverBytes = serverToken)
+			{
+				uint serverLength = serverToken == null ? 0u : (uint)serverToken.Length;
+				_SecBuffer input = _SecBuffer.Token(serverBytes, serverLength);
+				_SecBufferDesc inputDesc = _SecBufferDesc.Over(&input);
+				status = table->InitializeContext(&proxy->hCredentials, proxy->hasContext ? &proxy->hContext : null, targetName, contextReq | ISC_REQ_ALLOCATE_MEMORY, 0u, SECURITY_NATIVE_DREP, serverLength != 0u ? &inputDesc : null, 0u, &proxy->hContext, &outputDesc, &contextAttr, &expiry);
+			}
+			if (status >= 0)
+			{
+				proxy->hasContext = true;
+			}
+			if (status == SEC_I_COMPLETE_NEEDED || status == SEC_I_COMPLETE_AND_CONTINUE)
+			{
+				int completed = table->CompleteToken(&proxy->hContext, &outputDesc);
+				if (completed < 0)
+				{
+					status = completed;
+				}
+				else
+				{
+					status = status == SEC_I_COMPLETE_AND_CONTINUE ? SEC_I_CONTINUE_NEEDED : SEC_E_OK;
+				}
+			}
+			if (output.pvBuffer != null)
+			{
+				if (status >= 0 && output.cbBuffer != 0u)
+				{
+					token = new byte[output.cbBuffer];
+					Marshal.Copy((IntPtr)output.pvBuffer, token, 0, token.Length);
+				}
+				table->FreeBuffer(output.pvBuffer);
+			}
+			proxy->status = status;
+			return status;
+		}
+
+		/// <summary>
+		/// Ends the exchange: the context goes before the credentials it was made with, and the
+		/// proxy is cleared.
+		/// </summary>
+		internal static unsafe void CloseContext(HttpContextProxy* proxy)
+		{
+			if (proxy->hasContext || proxy->hasCredentials)
+			{
+				_SECURITY_FUNCTION_TABLE_W* table = NativeMethods.InitSecurityInterfaceW();
+				if (proxy->hasContext)
+				{
+					table->DeleteContext(&proxy->hContext);
+				}
+				if (proxy->hasCredentials)
+				{
+					table->FreeCredentials(&proxy->hCredentials);
+				}
+			}
+			*proxy = new HttpContextProxy();
+		}
+
 		internal static unsafe void delete(void* ptr)
 		{
 			Marshal.FreeHGlobal((IntPtr)ptr);
@@ -97,7 +211,8 @@
 
 	/// <summary>
 	/// The SSPI side of one Negotiate exchange: the signed-in user's credentials, the security
-	/// context made with them, and the status the context's last step gave.
+	/// context made with them, and the status the context's last step gave. OpenContext,
+	/// StepContext and CloseContext of NativeMethods run an exchange over it.
 	/// </summary>
 	internal struct HttpContextProxy
 	{
@@ -110,7 +225,8 @@
 		internal bool hasContext;
 
 		/// <summary>
-		/// SEC_I_CONTINUE_NEEDED while the context waits for the server's next token.
+		/// SEC_I_CONTINUE_NEEDED while the context waits for the server's next token, negative
+		/// when the step failed.
 		/// </summary>
 		internal int status;
 	}
@@ -132,6 +248,14 @@
 		internal uint BufferType;
 
 		internal unsafe void* pvBuffer;
+
+		/// <summary>
+		/// A token buffer over the given bytes; null and 0 for one SSPI is to allocate.
+		/// </summary>
+		internal static unsafe _SecBuffer Token(void* data, uint length)
+		{
+			return new _SecBuffer { cbBuffer = length, BufferType = NativeMethods.SECBUFFER_TOKEN, pvBuffer = data };
+		}
 	}
 
 	internal struct _SecBufferDesc
@@ -141,11 +265,20 @@
 		internal uint cBuffers;
 
 		internal unsafe _SecBuffer* pBuffers;
+
+		/// <summary>
+		/// The descriptor of a single buffer, which must outlive it.
+		/// </summary>
+		internal static unsafe _SecBufferDesc Over(_SecBuffer* buffer)
+		{
+			return new _SecBufferDesc { ulVersion = 0u, cBuffers = 1u, pBuffers = buffer };
+		}
 	}
 
 	/// <summary>
 	/// The SSPI function table InitSecurityInterfaceW gives (secur32.dll), as far as the last
-	/// entry called, FreeContextBuffer; each entry is called through its delegate below.
+	/// entry called, FreeContextBuffer; each entry is called through its delegate below, which
+	/// the properties after the entries bind.
 	/// </summary>
 	internal struct _SECURITY_FUNCTION_TABLE_W
 	{
@@ -182,6 +315,36 @@
 		internal unsafe void* VerifySignature;
 
 		internal unsafe void* FreeContextBuffer;
+
+		internal unsafe ACQUIRE_CREDENTIALS_HANDLE_FN_W AcquireCredentials
+		{
+			get { return (ACQUIRE_CREDENTIALS_HANDLE_FN_W)Marshal.GetDelegateForFunctionPointer((IntPtr)this.AcquireCredentialsHandleW, typeof(ACQUIRE_CREDENTIALS_HANDLE_FN_W)); }
+		}
+
+		internal unsafe FREE_CREDENTIALS_HANDLE_FN FreeCredentials
+		{
+			get { return (FREE_CREDENTIALS_HANDLE_FN)Marshal.GetDelegateForFunctionPointer((IntPtr)this.FreeCredentialsHandle, typeof(FREE_CREDENTIALS_HANDLE_FN)); }
+		}
+
+		internal unsafe INIT_SECURITY_CONTEXT_FN_W InitializeContext
+		{
+			get { return (INIT_SECURITY_CONTEXT_FN_W)Marshal.GetDelegateForFunctionPointer((IntPtr)this.InitializeSecurityContextW, typeof(INIT_SECURITY_CONTEXT_FN_W)); }
+		}
+
+		internal unsafe COMPLETE_AUTH_TOKEN_FN CompleteToken
+		{
+			get { return (COMPLETE_AUTH_TOKEN_FN)Marshal.GetDelegateForFunctionPointer((IntPtr)this.CompleteAuthToken, typeof(COMPLETE_AUTH_TOKEN_FN)); }
+		}
+
+		internal unsafe DELETE_SECURITY_CONTEXT_FN DeleteContext
+		{
+			get { return (DELETE_SECURITY_CONTEXT_FN)Marshal.GetDelegateForFunctionPointer((IntPtr)this.DeleteSecurityContext, typeof(DELETE_SECURITY_CONTEXT_FN)); }
+		}
+
+		internal unsafe FREE_CONTEXT_BUFFER_FN FreeBuffer
+		{
+			get { return (FREE_CONTEXT_BUFFER_FN)Marshal.GetDelegateForFunctionPointer((IntPtr)this.FreeContextBuffer, typeof(FREE_CONTEXT_BUFFER_FN)); }
+		}
 	}
 
 	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -197,6 +360,9 @@
 	internal unsafe delegate int DELETE_SECURITY_CONTEXT_FN(_SecHandle* phContext);
 
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+	internal unsafe delegate int COMPLETE_AUTH_TOKEN_FN(_SecHandle* phContext, _SecBufferDesc* pToken);
+
+	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	internal unsafe delegate int FREE_CONTEXT_BUFFER_FN(void* pvContextBuffer);
 
 	/// <summary>
